The client picker window repeats the same "make this button look selected / unselected" code in three places. Each copy sets the background brush, fetches the label with an `as` cast and recolours its text. Building a client button is also roundabout: the text content is set and then immediately overwritten with a label, and the row index is worked out backwards after the row is added. The window should read plainly, with one definition of what a selected and an unselected client button look like. Nothing visible to the user or to the assignment control should change.

The window shows each eligible client as a button whose content is a `Label`. Selection is shown in two ways: the button background switches between `_clientButtonNotSelectedBrush` and `_clientButtonSelectedBrush`, and the label text switches between black and white. This pair of assignments is written out by hand three times. It appears in `OnSelectClientButtonClicked` once to reset the previous choice and once to mark the new one, and in `AddClientButton_OnClick` to reset the choice after adding. A fourth, partial copy sits in `FillClientGrid`, where the brush is set on the button and the colour on the label separately. If the selected look ever changes, for example to a different text colour, every copy has to be found and kept in step.

Each copy reads the label back with `btn.Content as Label` and then dereferences the result without checking it. Using `as` says "this might not be a Label, and null is fine". The code means the opposite: it always puts a `Label` there and relies on that. A direct `(Label)` cast states that assumption honestly. If the content were ever something else, the failure would be an `InvalidCastException` at the cast rather than a `NullReferenceException` one line later.

I want a single private method that takes a button and a flag and applies the matching brush and text colour. Every call site then becomes one line. I considered dropping one of the two dictionaries and storing the `ClientData` in the button's `Tag` instead. That would change how a repeated client is handled: `_buttonByClientData.Add` currently throws if the same client appears twice in the list, and the comment documents that. That is a different concern, so both dictionaries stay exactly as they are.

The click handler has a second awkwardness. After `_lastSelectedClient = _clientDataByButton[button]`, it looks the button up again through `_buttonByClientData[_lastSelectedClient]` and stores it in a `btn` variable that was declared as null and reused. The two dictionaries are filled together, one entry per button and client, so that round trip always gives back `button` itself. The handler can simply style `button`. The lookup `_clientDataByButton[button]` stays, so an unknown sender still throws `KeyNotFoundException` just as it does now.

Building the button is a good fit for object initializers. Today `button.Content` is first assigned the computer name and then replaced by the label a few lines later. A comment explains that the first assignment is dead and that the click handlers cast `Content` back to `Label`. Creating the label first and giving it to the button in one initializer removes the dead assignment and that comment. The initial unselected look then comes from the new helper with `false`. This also sets the label to black, so the label initializer no longer needs its own `Foreground`. The order of `Style` and `Background` does not matter, because a locally set `Background` wins over the style either way.

The row index is worked out the same way, backwards. A `RowDefinition` is added and then `Count-1` is taken. Reading `Count` before adding gives the same number more directly. With two clients already shown, `Count` is 2. The old code adds a row, so `Count` becomes 3 and the index is 3 − 1 = 2. The new code reads 2 and then adds the row. The button lands in row 2 either way. With an empty grid, both give row 0. I rewrite the comment above the index so it describes the new order rather than "the row just added".

Here is a concrete run. Buttons A and B are shown, and the user clicks A, then B, then Add. Before and after the change, clicking A leaves `_lastSelectedClient` as A's client, A with the selected brush and white text, and `AddClientButton` visible. Clicking B resets A to the unselected brush and black text, then marks B. Add passes B's client and `_relevantControls` to `HandleAddClientWindowAddedClient`, returns B to the unselected look, hides `AddClientButton` and clears `_lastSelectedClient`. The only difference is where the brush and colour assignments live. Clicking B again while it is already selected still resets it and immediately marks it again, as the existing comment says.

Nothing outside the class depends on these internals. The assignment control builds the window with the same seven constructor arguments and receives the same add and cancel callbacks. `Cancel_OnClick` is untouched, and so are the filtering by connection state and version, and the log messages. The comments that describe the reset in the click handler and in the add handler stay true and need no changes.

A test worth keeping would create the window with two eligible clients and click the first button and then the second. It would check that only the second has `_clientButtonSelectedBrush` and white text, and that the first is back to the unselected brush with black text. After an add, it would check that every button shows the unselected look and that `AddClientButton` is hidden. Those checks pin the look that the helper now defines in one place.

@@ -87,27 +87,26 @@
                 }
 
                 //now we have clientdata of a valid client here, add it to list
-                var rowDefinition = new RowDefinition();
-                ClientGrid.RowDefinitions.Add(rowDefinition);
-                // The row just added is the last one, so with two clients already shown the new
-                // button goes in row index 2.
-                var rowIndex = ClientGrid.RowDefinitions.Count-1;
+                // The new row goes after the existing ones, so with two clients already shown the
+                // new button goes in row index 2.
+                var rowIndex = ClientGrid.RowDefinitions.Count;
+                ClientGrid.RowDefinitions.Add(new RowDefinition());
 
-                var button = new Button();
-                button.Content = client.Client.ComputerName;
-                button.Width = 150;
-                button.Height = 50;
-                button.Style = Application.Current.FindResource("TransparentButton") as Style;
-                button.Background = _clientButtonNotSelectedBrush;
+                // The button's content is this label, whose text colour SetClientButtonLook sets.
+                var label = new Label
+                {
+                    Content = client.Client.ComputerName,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
 
-                Label label = new Label();
-                label.Content = client.Client.ComputerName;
-                label.VerticalAlignment = VerticalAlignment.Center;
-                label.Foreground = Brushes.Black;
-
-                // The label replaces the text set above, and the click handlers cast Content back
-                // to Label to recolour the text.
-                button.Content = label;
+                var button = new Button
+                {
+                    Content = label,
+                    Width = 150,
+                    Height = 50,
+                    Style = Application.Current.FindResource("TransparentButton") as Style
+                };
+                SetClientButtonLook(button, false);
                 button.Click += OnSelectClientButtonClicked;
 
                 Grid.SetRow(button, rowIndex);
@@ -120,6 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives a client button its selected or unselected look: the background brush and the
+        /// colour of its label text.
+        /// </summary>
+        private void SetClientButtonLook(Button button, bool selected)
+        {
+            button.Background = selected ? _clientButtonSelectedBrush : _clientButtonNotSelectedBrush;
+            var label = (Label)button.Content;
+            label.Foreground = selected ? Brushes.White : Brushes.Black;
+        }
+
         private void OnSelectClientButtonClicked(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
@@ -129,24 +139,16 @@
                 return;
             }
 
-            Button btn = null; 
             //Reset selected button
             if (_lastSelectedClient != null)
             {
                 // Restores the unselected look of the previous choice; clicking the selected
                 // button again resets it here and sets it again below.
-                btn = _buttonByClientData[_lastSelectedClient];
-                btn.Background = _clientButtonNotSelectedBrush;
-                var label = btn.Content as Label;
-                label.Foreground = Brushes.Black;
+                SetClientButtonLook(_buttonByClientData[_lastSelectedClient], false);
             }
             //Set newly selected button
             _lastSelectedClient = _clientDataByButton[button];
-
-            btn = _buttonByClientData[_lastSelectedClient];
-            btn.Background = _clientButtonSelectedBrush;
-            var label2 = btn.Content as Label;
-            label2.Foreground = Brushes.White;
+            SetClientButtonLook(button, true);
 
             // Shown only here, so adding is offered only once a client is selected.
             AddClientButton.Visibility = Visibility.Visible;
@@ -159,10 +161,7 @@
             _assignmentControl.HandleAddClientWindowAddedClient(_relevantControls, _lastSelectedClient);
             // The window does not close here; the selection is cleared and the last button gets
             // its unselected look back.
-            var btn = _buttonByClientData[_lastSelectedClient];
-            btn.Background = _clientButtonNotSelectedBrush;
-            var label = btn.Content as Label;
-            label.Foreground = Brushes.Black;
+            SetClientButtonLook(_buttonByClientData[_lastSelectedClient], false);
             AddClientButton.Visibility = Visibility.Hidden;
             _lastSelectedClient = null;
         }
